The discovery options class says several things more than once. The default mode and location are written out in two places that have to be kept in step by hand. The null and same-instance checks appear in both equality methods, inequality repeats the comparison on its own, and the text form carries a failure branch that can never run. Each rule should be stated once, and members that only return a value should read that way. Equality results, hash values, the text form, null handling in the operators and the defaults must all stay as they are.

The class is a small value type, yet its rules are spread over more lines than they need. The pair DiscoveryMode.Default and DiscoveryLocation.Local is written once in the initializer of Default and once more in the parameterless constructor. Nothing ties the two together, so someone who changes one of them gets a Default that differs from a plain new DiscoveryOptions(), and the compiler says nothing. Both equality methods open with the same pair of ReferenceEquals checks before they reach the part that differs.

For the defaults, I let Default be built by the parameterless constructor, which keeps the two values. The other direction, having the constructor copy from Default, would be awkward, because Default is itself an instance that some constructor has to create first. I considered two constants as well, but they add names for values that then have only one use. The discovery service falls back to Default when it is handed no options, and elsewhere passes a mode together with DiscoveryLocation.Local, so both routes get the same values as today.

In the typed Equals, the check for the same instance is only a shortcut. When other is this, Mode and Location are compared with themselves. Both are cast to int in GetHashCode, so they are most probably plain enums, and an enum value always equals itself. Comparing two such fields costs next to nothing, so the shortcut buys no speed worth a branch. What remains is a null test followed by the two field comparisons.

That null test has to stay a ReferenceEquals call. It is tempting to write other != null, but inside this class that binds to the class's own operator, which carries NullGuard with ValidationFlags.Arguments and a contract that says null operands stop. Written that way, Equals(null) would most likely throw instead of returning false. I put that reason in a comment, since it is just the sort of thing a later tidy-up would undo.

The object overload can then hand everything to the typed one through an as cast. Null stays null, anything of another type becomes null, and the typed method answers false for both. The class is sealed, so there is no subclass for which the is test and the as cast could lead to different treatment. The call picks the overload taking DiscoveryOptions, because that is the static type of the argument, so the method does not call itself. The typed method has ValidationFlags.None, so it accepts the null it now receives more often.

For the operators, I write inequality as the negation of ==, so there is a single definition of what equal operands are. Both keep their own attributes, so a null operand to != should still be rejected at != itself, before == is reached. The == operator keeps calling the two-argument Equals, the static one from object, which goes through the object overload and so ends in the same field comparison.

ToString has a throw behind a null-coalescing operator on the result of string.Format. That method returns a string or throws; it does not return null, so the fallback is unreachable and its long message hides a very short method. I drop it and keep the format string as it stands. With that gone, every member here that returns a value is a single expression, so I give them all the expression-bodied form. GetHashCode comes along only for that reason: its arithmetic and the explanation beside it are the same. The file already relies on throw expressions, so the language version is new enough.

Two inputs show that the results hold. Take Default and a separate new DiscoveryOptions(). Today the typed Equals passes both reference checks without returning, then compares Default with Default and Local with Local and gives true; the new expression finds other is not null and makes the same two comparisons, again true. Now pass the string "Local" to the object overload. Today the is test fails and the result is false; afterwards the cast yields null, the typed method's first operand is false, and the answer is false again.

A test should pin that Default equals a freshly constructed instance and has the same hash code, and that options differing only in Mode, or only in Location, are unequal. It should also check that both Equals overloads return false for null, that the object overload returns false for a foreign type, and that != is the opposite of == for equal and unequal pairs. Null operands to the operators deserve a case too, to be run against the built assembly, since the rejection probably comes from the NullGuard attribute being applied at build time.

@@ -10,8 +10,10 @@
 {
 	public sealed class DiscoveryOptions : IEquatable<DiscoveryOptions>
 	{
-		[NotNull] public static readonly DiscoveryOptions Default = new DiscoveryOptions(DiscoveryMode.Default, DiscoveryLocation.Local);
+		[NotNull] public static readonly DiscoveryOptions Default = new DiscoveryOptions();
 
+		// The default values are stated only here; the Default field is built by this
+		// constructor.
 		public DiscoveryOptions() : this(DiscoveryMode.Default, DiscoveryLocation.Local)
 		{
 		}
@@ -32,52 +34,35 @@
 		[ContractAnnotation("left:null => stop;right:null => stop")]
 		[NullGuard(ValidationFlags.Arguments)]
 		public static bool operator ==(DiscoveryOptions left, DiscoveryOptions right)
-		{
-			return Equals(left, right);
-		}
+			=> Equals(left, right);
 
 		[ContractAnnotation("left:null => stop;right:null => stop")]
 		[NullGuard(ValidationFlags.Arguments)]
 		public static bool operator !=(DiscoveryOptions left, DiscoveryOptions right)
-		{
-			return !Equals(left, right);
-		}
+			=> !(left == right);
 
+		// Options are equal when both Mode and Location match. The null test uses
+		// ReferenceEquals because the == and != of this class reject null.
 		[ContractAnnotation("other:null => false")]
 		[NullGuard(ValidationFlags.None)]
 		public bool Equals(DiscoveryOptions other)
-		{
-			if (ReferenceEquals(null, other))
-				return false;
-			if (ReferenceEquals(this, other))
-				return true;
-			// Two distinct instances are equal only when both Mode and Location match.
-			return Mode == other.Mode && Location == other.Location;
-		}
+			=> !ReferenceEquals(null, other)
+				&& Mode == other.Mode
+				&& Location == other.Location;
 
+		// Anything that is not a DiscoveryOptions reaches the typed Equals as null and is
+		// unequal.
 		[ContractAnnotation("obj:null => false")]
 		[NullGuard(ValidationFlags.None)]
 		public override bool Equals(object obj)
-		{
-			if (ReferenceEquals(null, obj))
-				return false;
-			if (ReferenceEquals(this, obj))
-				return true;
-			// Anything that is not a DiscoveryOptions is unequal; otherwise the typed Equals
-			// decides.
-			return obj is DiscoveryOptions && Equals((DiscoveryOptions) obj);
-		}
+			=> Equals(obj as DiscoveryOptions);
 
+		// If Mode were 1 and Location 2, the hash is 397 XOR 2 = 399; the multiply keeps
+		// swapped values from colliding.
 		public override int GetHashCode()
-		{
-			// If Mode were 1 and Location 2, the hash is 397 XOR 2 = 399; the multiply keeps
-			// swapped values from colliding.
-			return ((int) Mode*397) ^ (int) Location;
-		}
+			=> ((int) Mode*397) ^ (int) Location;
 
 		public override string ToString()
-		{
-			return string.Format("Mode: {0}, Location: {1}", Mode, Location) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String BrariVan.Synapse.Client.DiscoveryOptions::ToString()' is null.");
-		}
+			=> string.Format("Mode: {0}, Location: {1}", Mode, Location);
 	}
 }
